The Messages test says that without a "SessionManager" entry nothing is posted. It only counts the messages on the kept manager, though. A FillMessageObject that stored a fresh manager in the session, or swapped the entry, and posted there would still pass. The test should catch both cases.

Today the Messages test puts oSessionManager into a real session and calls FillMessageObject once. It then checks that exactly one message with the expected five fields landed on that manager. Next it removes the entry, drops the session, then drops the context, calling the method each time. At the end it asserts that oSessionManager still holds a single message. Every check looks only at oSessionManager, so the test only sees where the kept manager stands. It never looks at what the call under test left in the session.

That leaves two behaviours the test cannot see. In the first call, the class could post to oSessionManager and then put some other object into Session["SessionManager"]. The Assert.Single would still pass. In the call after Session.Remove, the class could create a new manager, store it in the emptied session and post to it. The closing Assert.Single on oSessionManager would still see one message, and the comment "nothing is posted" would be claimed without being checked. The session is the only place such a stray manager could go, since the later sessionless context and the null context have nowhere to store one. So the session is what the new checks have to inspect.

I add two assertions. After the first call, Assert.Same checks that Session["SessionManager"] is still oSessionManager. After the call on the emptied session, I assert that the session count is 0 and the entry is null. The session was built from a new SessionStateItemCollection that held only that one entry, so zero is the exact expected count once it is removed. I check the count as well as the entry, so a manager stored under a different key is caught too.

Take the present lines with a class that, on finding no entry, stores a new manager and posts to it. The test passes, because oSessionManager.Messages still has one item. With the new lines, the session count is 1 rather than 0, so the test fails. A correct class leaves the count at 0 and the entry null, so it passes as before. No existing check is loosened. I also update the comment before the removal so it says nothing may be stored as well as posted.

@@ -447,10 +447,18 @@
                 // argument as method, an empty parameter and type "5"; Assert.Single also fails
                 // unless exactly one message was posted.
                 Assert.Equal(new[] { "ILBO0009", "failed", "sdinaddexp : Save", "", "5" }, Assert.Single(((Message)oSessionManager.GetMessageObject()).Messages));
-
-                // No "SessionManager" entry, no session, no request: nothing is posted and nothing thrown.
+                // The entry must still be the kept manager: a call that swapped in another object
+                // would leave the checks on oSessionManager passing while the session changed.
+                Assert.Same(oSessionManager, oHttpContext.Session["SessionManager"]);
+
+                // No "SessionManager" entry, no session, no request: nothing is posted, stored or
+                // thrown.
                 oHttpContext.Session.Remove("SessionManager");
                 FillMessageObject.Invoke(oCallOut, oArgs);
+                // Counting oSessionManager's messages alone would miss a call that stored a new
+                // manager in the emptied session and posted to it, so the session must stay empty.
+                Assert.Equal(0, oHttpContext.Session.Count);
+                Assert.Null(oHttpContext.Session["SessionManager"]);
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
                 FillMessageObject.Invoke(oCallOut, oArgs);
                 HttpContext.Current = null;
